Each time the item attributes page is started again, for instance after the app returns from the background, the fragment registers its handlers once more on the same attributes view model, and nothing takes the earlier registrations back. One emitted top-ranked item id then reloads the item details several times, and each attribute list is applied several times. Repeated loads waste work and can unsettle the page being edited. One emission should be handled once, however often the page has been stopped and started, and the attribute list must still appear whenever the page comes back, including with a rebuilt view.

OnStart fetches the shared EditItemViewModel from the activity, takes its AttributesViewModel and calls Observe on both ItemAtttibutes and TopRankedItemIdChanged, with the fragment as owner. It does this unconditionally. OnStop only calls its base and logs that the page was left, so nothing there balances the registrations. A fragment can pass through OnStart and OnStop many times in one life, and each pass adds another pair of handlers to the same two sources.

Passing the fragment as owner does not help here. An observation tied to a lifecycle owner is probably paused while the owner is stopped and dropped only when it is destroyed, which is how the platform's lifecycle-aware data works. Stopping therefore silences the old handlers, and starting wakes them again next to the new ones. Observe is also handed a method group each time, which most likely gets wrapped in a fresh observer, so I do not expect it to recognise a handler it already has.

Take a page that has been started three times and an emitted id of "A17". Under the present lines three handlers are registered, so OnTopRankedItemIdLoaded runs three times and asks the edit view model to load the item details with true and "A17" three times. With a single registration the same emission gives one call. The attribute list has the same multiplication, only less harmfully: SetStates runs three times with the same list. The reload is the part that matters, because it goes through the view model shared with the editing page.

The cure is to register once per attributes view model and remember which one that was. The _attributesViewModel field already holds exactly this, so OnStart can compare the current AttributesViewModel with it by reference and register only when they differ. I prefer that to a plain boolean: if the edit view model ever offers a different attributes view model, the fragment still connects to it on the next start, as it does today. Handlers on the previous one would stay until the fragment is destroyed, which is also what happens now.

Moving the calls to an earlier callback such as OnCreate looks tidier but rests on more assumptions. The shared edit view model would have to be ready, with its attributes view model set, before the view exists, and I would have to check that for every way the page is opened. Removing the observers in OnStop is the other obvious symmetry. It would stop the pile-up, yet registering afresh on each start probably replays the last value, so an old top-ranked id could still trigger a reload just because the user came back.

That replay is, however, something the attribute list quietly benefits from today. OnCreateView builds a new, empty StateAdapter, and if the fragment's view is torn down and rebuilt while the instance lives on, the new registration in OnStart is what refills it. With only the reference check in place, a list of five attributes shown before the rebuild would come back as zero rows, since the existing observer has already received that value. So the fragment has to keep the last emitted list itself.

I keep it in a field that OnAttributesLoaded sets before handing the list to the adapter. When OnStart finds that it is already registered, it gives the kept list to the adapter again. In the five-row example the rebuilt adapter receives those five states during OnStart. Doing this in OnStart rather than in OnCreateView also covers an ordinary return to a surviving view: the rows are set again there, as the replay probably does now, so a state altered in place while the page was away is still picked up. A newer list waiting in the view model arrives through the observer and replaces the kept one.

The remembered values must not outlive the registrations. When the fragment is destroyed its observers are presumably discarded, and if the same instance were added again, a leftover reference would make OnStart believe it is still connected and the page would never update. OnDestroy therefore clears both the view model reference and the kept list. Registration with a different view model clears the list as well, so attributes of the former one are not shown again by mistake.

Two small cases need care in the condition. The kept list is null until the first emission, so a restart before then must leave the adapter alone. And if AttributesViewModel were null, comparing it with a null field would count as already connected and hide the fault; requiring the remembered reference to be non-null keeps the failure at the Observe call, where it occurs today. Callers notice nothing at the surface: the factory still constructs the fragment without arguments, and the overview page still adds and removes the tab through FragmentTag.

A test should start, stop and start the fragment several times, emit one id and expect exactly one reload carrying true and that id. A second should emit a list, rebuild the view on the same instance and expect the adapter to hold the list after OnStart without a new emission. A third should destroy the instance, add it again and confirm that emissions reach it. It is also worth confirming how Observe treats a stopped owner, since the waiting of newer values rests on that.

@@ -1,9 +1,11 @@
 /*
  * Shows item attributes as a vertical list. OnCreateView builds a RecyclerView backed by a
  * StateAdapter, and OnStart connects it to the attributes view model held by the activity-wide
- * EditItemViewModel. Each attribute list that is emitted replaces the adapter's states. Each
- * top-ranked item id that is emitted makes the edit view model reload the item details with that
- * id. Entering and leaving the page are logged in OnStart and OnStop.
+ * EditItemViewModel. The connection is made once per attributes view model and lasts until the
+ * fragment is destroyed; later starts only show the last emitted list again. Each attribute list
+ * that is emitted replaces the adapter's states. Each top-ranked item id that is emitted makes
+ * the edit view model reload the item details with that id. Entering and leaving the page are
+ * logged in OnStart and OnStop.
  */
 using System.Collections.Generic;
 
@@ -30,8 +32,11 @@
         public const string FragmentTag = "com.fendanex.jalterelItemAttributesFragment";
 
         private EditItemViewModel _editViewModel;
+        // The view model our observers are registered with, or null while there are none.
         private ItemAttributesViewModel _attributesViewModel;
         private StateAdapter _attributesAdapter;
+        // The list last emitted by that view model, or null before its first emission.
+        private IList<IState> _attributes;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,8 +45,8 @@
             // paddings are kept.
             recyclerView.SetPadding(recyclerView.PaddingLeft, recyclerView.PaddingTop, recyclerView.PaddingRight,
                 (int) Resources.GetDimension(Resource.Dimension.edit_item_fields_margin_bottom));
-            // The adapter starts empty and is filled by OnAttributesLoaded once the view model
-            // emits.
+            // The adapter starts empty. It is filled by OnAttributesLoaded once the view model
+            // emits, or by OnStart if a list was already emitted for an earlier view.
             _attributesAdapter = new StateAdapter(new StateViewHolderFactory(this), new StateSaverFactory());
             var layoutManager = new Android.Support.V7.Widget.LinearLayoutManager(Context, Android.Support.V7.Widget.LinearLayoutManager.Vertical, false);
             recyclerView.SetLayoutManager(layoutManager);
@@ -58,10 +63,21 @@
             // Fetched from the activity, so this is the same EditItemViewModel instance that
             // EditItemFragment uses.
             _editViewModel = Activity.GetViewModel<EditItemViewModel>();
-            _attributesViewModel = _editViewModel.AttributesViewModel;
+            var attributesViewModel = _editViewModel.AttributesViewModel;
 
-            _attributesViewModel.ItemAtttibutes.Observe(this, OnAttributesLoaded);
-            _attributesViewModel.TopRankedItemIdChanged.Observe(this, OnTopRankedItemIdLoaded);
+            if (_attributesViewModel != null && ReferenceEquals(attributesViewModel, _attributesViewModel))
+            {
+                // The observers survive OnStop, so registering again would handle every emission
+                // twice. The view may be new, though, and needs the last list.
+                if (_attributes != null)
+                {
+                    _attributesAdapter.SetStates(_attributes);
+                }
+            }
+            else
+            {
+                ObserveAttributes(attributesViewModel);
+            }
         }
 
         public override void OnStop()
@@ -70,8 +86,28 @@
             NavigationLogger.LeftPage(NavigationPage.Attributes);
         }
 
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // The observers end with the fragment's lifecycle, so a later start of this instance
+            // has to register them again.
+            _attributesViewModel = null;
+            _attributes = null;
+        }
+
+        private void ObserveAttributes(ItemAttributesViewModel attributesViewModel)
+        {
+            _attributesViewModel = attributesViewModel;
+            // A list kept from another view model must not be shown again.
+            _attributes = null;
+
+            _attributesViewModel.ItemAtttibutes.Observe(this, OnAttributesLoaded);
+            _attributesViewModel.TopRankedItemIdChanged.Observe(this, OnTopRankedItemIdLoaded);
+        }
+
         private void OnAttributesLoaded(IList<IState> attributes)
         {
+            _attributes = attributes;
             _attributesAdapter.SetStates(attributes);
         }
 
